On the change password screen, each of the three password fields has an image button beside it, and the activity gives that button no spoken name for what it does. A screen reader user can't tell from these setters' work which field a button belongs to, whether tapping it will show or hide the password, or whether the tap worked. Each button should have a description naming its field and the next action, kept in step with the view model. When a field switches while the screen is visible, the new state should be spoken once. Opening the screen should announce nothing.

Each of the three properties does one thing when the view model pushes a flag: it calls `HidePassword` with the negated value, the matching `CustomEditTextView` and the matching `ImageView`. That covers how the field looks, and probably which icon the button carries. Nothing in these setters puts the state into words. A person who relies on a screen reader gets at best a fixed description from the layout, if there is one, and a fixed text can't be right both when the password is masked and when it is readable.

The setters are the natural place to fix this. They are where each "show" flag reaches the screen, and each already has the button in hand. Hooking the button's click instead would mean guessing the outcome of the tap, while the view model decides it. If the flag changes for any reason other than a tap, a click handler would leave the description stale. A description written next to the `HidePassword` call follows the same value as the field itself.

I could also do this inside `HidePassword`, since it receives the button as well. But it belongs to the base class and probably serves other screens, and its arguments don't say which password the button belongs to. With three similar buttons on one screen, the field name is the part that matters most. So I keep the wording in this activity and add one private helper, `DescribePasswordButton`, which takes the button, a label for the field and the flag.

The polarity needs care. `HidePassword` gets `!value`, while the helper gets `value` unchanged, because its parameter asks whether the password is shown. The description names the next action, so it is the opposite of the current state: a shown password gives a button that hides it. The announcement names the state that has just been reached. I use separate texts for the two, because speaking "Hide old password" straight after a tap would sound like an instruction rather than a confirmation.

Take `HideOldPassword` set to true after the screen is up. Under the present lines, `HidePassword` is called with false and the setter ends there, so the button's description is whatever it was before. Under the new lines the same call comes first, then the description becomes "Hide old password" and "old password shown" is announced. Setting it back to false calls `HidePassword` with true, makes the description "Show old password" and announces "old password hidden".

The first push is different. As the header comment says, applying the binding set can send the current values into the setters at once, and that is during creation. The buttons need their descriptions at that point, but three announcements on opening the screen would be noise. The content view isn't attached to a window yet while the activity is being created, so `IsShown` is false on the button. The helper therefore sets the description and stays silent. No extra "already initialised" field is needed.

A view model can also raise a property change without the value having moved. In that case the helper builds the same description again, finds it already on the button and returns before announcing anything. Comparing against `ContentDescription` means I don't need three more booleans that could drift from what the button says. It does assume that `HidePassword` leaves the description alone; that is probably so, but it is worth checking. The helper runs after it, so the text from this activity wins either way.

I leave the getters as they are. They always return false, and it is tempting to make them report the real state, but the properties serve as binding targets and the description doesn't need them to be readable. Changing what they return would be a separate decision, made more awkward by names that say "hide" while the incoming value means "show". The existing remarks about the getter and the negation in `HideOldPassword` remain true.

The texts are English constants at the top of the class, with the field name filled into a shared format, so the wording sits in one place for all three buttons. If the app is translated, those constants should move to string resources, and the formats would then need a look, since not every language lets a noun drop into a sentence unchanged. `ContentDescription` and `AnnounceForAccessibility` are plain view members; the latter needs API level 16, which the app's minimum version probably already meets but should be confirmed.

A test on a device should pin down four things. After opening with all flags false, the buttons read "Show old password", "Show new password" and "Show repeated new password", with no announcement. Turning on one flag changes only that field's button and speaks once. Sending the same flag again speaks nothing. Finally, the repeat button must be paired with the repeat label, because the two new-password fields are the easiest to swap by mistake and the result would look perfectly normal on screen.

@@ -5,6 +5,9 @@
  * HidePassword, so the view model controls how each field is shown. The view lookups must run
  * before InitializeBinding, because applying a binding set can push the current values into those
  * setters at once.
+ *
+ * Each setter also gives its button a description for screen readers. It names the field and what
+ * the next tap does, and a change made while the screen is visible is announced.
  */
 using System;
 using Android.App;
@@ -20,6 +23,16 @@
     [Activity (ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangePasswordActivity : BaseInputActivity<ChangePasswordViewModel>
     {
+        // Texts for screen readers; {0} is the label of the password field.
+        private const string ShowDescription = "Show {0}";
+        private const string HideDescription = "Hide {0}";
+        private const string ShownAnnouncement = "{0} shown";
+        private const string HiddenAnnouncement = "{0} hidden";
+
+        private const string OldPasswordLabel = "old password";
+        private const string NewPasswordLabel = "new password";
+        private const string NewPasswordRepeatLabel = "repeated new password";
+
         private CustomEditTextView _oldPassword;
         private ImageView _oldPasswordButton;
         private CustomEditTextView _newPassword;
@@ -68,6 +81,23 @@
             bindingSet.Apply();
         }
         
+        // Describes the action the button performs next, and announces the state just reached.
+        private static void DescribePasswordButton(ImageView button, string label, bool isShown)
+        {
+            var description = string.Format(isShown ? HideDescription : ShowDescription, label);
+
+            // The same flag can be pushed again; there is nothing new to say then.
+            if (button.ContentDescription == description)
+                return;
+
+            button.ContentDescription = description;
+
+            // The first values arrive during OnCreate, before the button is on screen, and
+            // must not be announced.
+            if (button.IsShown)
+                button.AnnounceForAccessibility(string.Format(isShown ? ShownAnnouncement : HiddenAnnouncement, label));
+        }
+
         public bool HideOldPassword
         {
             // The getter always returns false, so reading this property never shows the field's
@@ -75,19 +105,31 @@
             get { return false; }
             // The view model's "show" flag is negated, so ShowOldPassword true passes false as
             // HidePassword's first argument.
-            set { HidePassword(!value, _oldPassword, _oldPasswordButton); }
+            set
+            {
+                HidePassword(!value, _oldPassword, _oldPasswordButton);
+                DescribePasswordButton(_oldPasswordButton, OldPasswordLabel, value);
+            }
         }
 
         public bool HideRepeatPassword
         {
             get { return false; }
-            set { HidePassword(!value, _newPasswordRepeat, _newPasswordRepeatButton); }
+            set
+            {
+                HidePassword(!value, _newPasswordRepeat, _newPasswordRepeatButton);
+                DescribePasswordButton(_newPasswordRepeatButton, NewPasswordRepeatLabel, value);
+            }
         }
         
         public bool HideNewPassword
         {
             get { return false; }
-            set { HidePassword(!value, _newPassword, _newPasswordButton); }
+            set
+            {
+                HidePassword(!value, _newPassword, _newPasswordButton);
+                DescribePasswordButton(_newPasswordButton, NewPasswordLabel, value);
+            }
         }
     }
 }
